A DTMF system row stores its PTT-ID, stun and dead codes as free text, with nothing checking that text. When a code holds a character that a DTMF code cannot carry, the row cannot say which field is wrong or where the bad character is. The row should be able to report, for each code field, the offending character and its position, so the grid can show an exact message.

Today the class is a plain holder. PttIdBOTStr, PttIdEOTStr, StunCodeStr and DeadCodeStr are bare string properties. The only error channel is ErrorMsg, which is also just a settable string. The comment above PttIdBOT already says that nothing keeps the dial code and its text in step. So a value such as "12x4" can sit in DeadCodeStr with no trace of the problem on the row. Any message shown to the user then has to be pieced together somewhere else, and it cannot easily name the field or the character.

I want the row to answer the question "which of my code texts is bad, and why?" in one call. It should return a readable message and leave ErrorMsg alone. I do not want to write into ErrorMsg from here. The editing page trims the first character of ErrorMsg with Substring(1), so it probably builds that string with a leading separator, and guessing that convention here could garble the text it shows. Returning a string lets the caller fold the message into ErrorMsg however it already does. I also keep away from NR40_DTMFDialCode and its byte layout. The check works only on the text forms, which are what the user types.

The rule is the DTMF alphabet: the digits 0–9, A to D, * and #. It lives in one private constant. Each character is upper-cased with ToUpperInvariant before the lookup, so lowercase a–d pass. Each field is checked on its own by a small private helper. It records the first bad character, with a one-based position, and then stops, so one field never produces a flood of messages. Null or empty fields are skipped, because an unset code is not an error. The field messages are joined with "; ", and an empty string means every code text is valid. Building the list needs System.Collections.Generic, so that import comes with the change.

For example, if DeadCodeStr is "12x4" and the other three are empty, the call gives "Dead code contains invalid character 'x' at position 3". If PttIdBOTStr is "1 2" and StunCodeStr is "*9#", the call gives "PTT-ID BOT contains invalid character ' ' at position 2", and the stun code passes. Under the present lines neither case produces anything at all. Nothing existing changes. No property is renamed or retyped, and ErrorMsg, IsEdit and every pair keep their getters and setters, so current callers compile and behave as before.

A test should pin down several cases. All four fields null or empty gives an empty string. Lowercase "abcd" is accepted. A bad character at the first and at the last index reports positions 1 and the length of the text. Two bad fields give two messages in the order BOT, EOT, stun, dead, separated by "; ". A field with several bad characters reports only the first.

@@ -3,6 +3,8 @@
  * text Name field. The PTT-ID, stun and dead codes each pair an NR40_DTMFDialCode with a string
  * form.
  */
+using System.Collections.Generic;
+
 namespace ZentaRo.Model.Spec.NR40.List
 {
     /// <summary>
@@ -80,6 +82,42 @@
         public NR40_DTMFDialCode DeadCode { get; set; }
         public string DeadCodeStr { get; set; }
 
+        /// <summary>
+        /// The characters a DTMF dial code can carry.
+        /// </summary>
+        private const string DTMFCharacters = "0123456789ABCD*#";
+
+        /// <summary>
+        /// Checks the text forms of the PTT-ID, stun and dead codes. Returns one message per field
+        /// that holds a character outside 0-9, A-D, * and #, joined by "; ", or an empty string when
+        /// every field is valid. Empty fields are not reported.
+        /// </summary>
+        public string GetDialCodeError()
+        {
+            var errors = new List<string>();
+            AddDialCodeError(errors, "PTT-ID BOT", PttIdBOTStr);
+            AddDialCodeError(errors, "PTT-ID EOT", PttIdEOTStr);
+            AddDialCodeError(errors, "Stun code", StunCodeStr);
+            AddDialCodeError(errors, "Dead code", DeadCodeStr);
+            return string.Join("; ", errors);
+        }
+
+        private static void AddDialCodeError(List<string> errors, string field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (DTMFCharacters.IndexOf(char.ToUpperInvariant(value[i])) < 0)
+                {
+                    errors.Add(field + " contains invalid character '" + value[i] + "' at position " + (i + 1));
+                    return;
+                }
+            }
+        }
+
 
         public string ErrorMsg { get; set; }
 
